ItemChangedDetailedArgs only says whether an event covers many items, not whether the items were cleared, replaced or updated. Each handler that follows one symbol also has to combine that flag with its own symbol comparison. Code that announces such an update has to spell the id and the placeholder symbol as raw text, so a typo silently turns it into a single-item event. Handlers should be able to learn which update happened and whether it concerns their symbol, and announcers should not need those literals. Existing strings and IsMultiItem results must stay as they are.

The class stores one id in ItemID, and for some events that id is not an id at all but a marker: "CLEAR", "SETITEMS" or "UPDATEITEMS". IsMultiItem switches on those three literals and reduces them to a single bool. A handler that wants to empty its grid on a clear, but merge rows on an update, therefore has to compare PosItemID or OrderID with a literal itself. The information is present in the event, but it is only reachable through knowledge of private spelling.

The same gap exists on the writing side. GetItemChangedID accepts any string as the id, and MTTradeManager passes its updateType there together with the symbol "**NA**". If somebody passes "Clear" instead of "CLEAR", nothing fails. The resulting event reports IsMultiItem as false and looks like a change to one item whose symbol is "**NA**", so a window that filters by symbol would ignore it.

The third awkward point is the filter itself. LevelIIWindow checks !args.IsMultiItem && args.Symbol != StrSymbol, and a handler that forgets the first half loses every update covering many items, because the placeholder never equals a real symbol. That rule follows from how the event is encoded, so it belongs next to the encoding and not in each window.

I add an ItemBatchKind enum with None, Clear, SetItems and UpdateItems, and a BatchKind property that maps ItemID to it. The three ids and the placeholder symbol become private constants, the ids used both for reading and for writing, the placeholder only for writing. IsMultiItem then becomes BatchKind != ItemBatchKind.None. AffectsSymbol returns true for a batch, or when Symbol equals the symbol asked about. Finally, a GetItemChangedID overload takes an ItemBatchKind in place of the id and symbol, and delegates to the existing four-argument method.

I considered storing the kind as a constructor argument, but then it would have to be carried through the '|'-separated string as a further field, and that would change the format. Deriving it from ItemID keeps the string as the only source, so an event rebuilt from its text reports the same kind as the one that was written. Adding values to ItemChangedType would be worse still, because MTTradeManager switches on that type to tell positions from transactions, and the batch kind is independent of that distinction. Making the constants public would help writers a little, but readers would still be comparing strings.

Take an event with type Pos, account key "A1", id "CLEAR" and symbol "**NA**". Under the present lines IsMultiItem is true, and that is all the class tells a handler. Under the new lines IsMultiItem is still true, BatchKind is Clear, and AffectsSymbol("MSFT") is true. The new overload called with Pos, "A1" and ItemBatchKind.Clear gives "Pos|A1|CLEAR|**NA**", which is exactly what the four-argument method gives for the same values written out. For an event with id "1001" and symbol "MSFT", IsMultiItem stays false, BatchKind is None, AffectsSymbol("MSFT") is true and AffectsSymbol("IBM") is false.

A few edge cases need a decision. The id match stays case-sensitive, so "Clear" as a raw id still gives IsMultiItem false, and a null id falls to the default case and gives None. AffectsSymbol uses plain string equality, which makes it the exact negation of the check in LevelIIWindow, including for a null symbol, which matches only null. Passing None to the new overload has no meaning, since a single item needs its own id and symbol. I let it throw ArgumentOutOfRangeException, because returning a string there would recreate the silent mistake that this work is meant to prevent.

Nothing outside has to change for this to work. The four-argument GetItemChangedID keeps its signature, and the overload differs in parameter count, so existing calls cannot become ambiguous. Moving MTTradeManager and the windows over to the new members can follow separately. Before the manager is switched, it still has to be checked that updateType only ever holds one of the three known ids.

A test should pin the mapping in both directions: for each of the three batch kinds, the string from the overload, parsed by GetItemChangedArgs, must return the same BatchKind and IsMultiItem true. It should also fix the literal text for one kind, so that renaming an enum member cannot alter the string unnoticed. Further cases worth holding are a null id, a wrongly cased id, None passed to the overload, and AffectsSymbol for a batch, a matching symbol and a different one.

@@ -3,15 +3,26 @@
  * two names, PosItemID and OrderID. GetItemChangedID joins type, account key, id and symbol with
  * '|', and GetItemChangedArgs splits such a string back into a new instance. ToString writes the
  * same format, so its output is the form GetItemChangedArgs expects.
+ * An update that covers many items carries a fixed id instead of an item's own; BatchKind tells
+ * which one it is, and AffectsSymbol takes it into account.
  */
 using System;
 using PRIRONOR.Util;
 
 namespace PRIRONOR.Trading
 {
+    // The update covering many items that an event announces; None means a single item.
+    public enum ItemBatchKind { None, Clear, SetItems, UpdateItems }
+
     //ItemChangedDetailedArgs
     public class ItemChangedDetailedArgs : EventArgs
     {
+        // Ids and symbol placeholder written for updates that cover many items.
+        private const string ClearID = "CLEAR";
+        private const string SetItemsID = "SETITEMS";
+        private const string UpdateItemsID = "UPDATEITEMS";
+        private const string NoSymbol = "**NA**";
+
         private string ItemID = null;
 
         public ItemChangedDetailedArgs(ItemChangedType _itemType,
@@ -34,21 +45,33 @@
         public string OrderID { get { return ItemID; } }
         public string Symbol { get; private set; }
 
-        public bool IsMultiItem
+        public bool IsMultiItem { get { return BatchKind != ItemBatchKind.None; } }
+
+        /// <summary>
+        /// True when the event covers many items, or when its Symbol equals _symbol, case included.
+        /// </summary>
+        public bool AffectsSymbol(string _symbol)
+        {
+            return IsMultiItem || Symbol == _symbol;
+        }
+
+        public ItemBatchKind BatchKind
         {
             get
             {
-                // True only for these three exact, case-sensitive id values; any other id,
-                // including null, gives false.
+                // Only these three exact, case-sensitive id values name a batch; any other id,
+                // including null, gives None.
                 switch (ItemID)
                 {
-                    case "CLEAR":
-                    case "SETITEMS":
-                    case "UPDATEITEMS":
-                        return true;
+                    case ClearID:
+                        return ItemBatchKind.Clear;
+                    case SetItemsID:
+                        return ItemBatchKind.SetItems;
+                    case UpdateItemsID:
+                        return ItemBatchKind.UpdateItems;
 
                     default:
-                        return false;
+                        return ItemBatchKind.None;
                 }
             }
         }
@@ -57,6 +80,26 @@
         {
             return (string.Format("{0}|{1}|{2}|{3}", new object[] {_itemType, _accountKey, _itemID, _symbol }));
         }
+
+        /// <summary>
+        /// Builds the string for an update that covers many items. None is no such update and throws.
+        /// </summary>
+        internal static string GetItemChangedID(ItemChangedType _itemType, string _accountKey, ItemBatchKind _batchKind)
+        {
+            switch (_batchKind)
+            {
+                case ItemBatchKind.Clear:
+                    return GetItemChangedID(_itemType, _accountKey, ClearID, NoSymbol);
+                case ItemBatchKind.SetItems:
+                    return GetItemChangedID(_itemType, _accountKey, SetItemsID, NoSymbol);
+                case ItemBatchKind.UpdateItems:
+                    return GetItemChangedID(_itemType, _accountKey, UpdateItemsID, NoSymbol);
+
+                default:
+                    throw new ArgumentOutOfRangeException("_batchKind");
+            }
+        }
+
         /// <summary>
         /// Expects at least four '|'-separated fields, so fewer makes s[3] throw, and a field that
         /// itself holds '|' shifts the ones after it. Null fields written by GetItemChangedID come
